The EQ frequency table claims to hold the 1/3-octave centres, but most of them are slightly off: the band meant for 25 Hz reads 25.2, 500 Hz reads 502 and 8 kHz reads 7960. These numbers appear in the GEQ band's frequency box, where users expect the usual nominal figures. Make the table give the standard nominal centres, with the three steps between neighbouring centres taken from the same preferred-number series, so those values shift slightly too. The table's length, its 20 Hz to 20 kHz range and every default band index must stay as they are.

The frequency table is generated by CreateFreqTable as 20·10^(i/40), rounded to three significant digits. The comment above it promises that every fourth entry is a 1/3-octave centre and lists 20, 25, 31.6 and so on. The formula does not deliver that. Index 4 is 20·10^0.1 = 25.18, which rounds to 25.2, and index 8 is 31.70, which becomes 31.7. The comment and the data disagree from the second centre onwards.

The cause is the anchor. Standard centres are named after a rounded series that repeats every decade, and its exact form runs through 1000 Hz. A geometric series started at exactly 20 Hz runs about a quarter of a percent above that. Three-digit rounding hides this at some points, such as 1002.4 becoming 1000, and exposes it at others, such as 502.4 becoming 502.

The default bands inherit the error. DefaultEQfreq8 is documented as 63 Hz to 8 kHz and DefaultEQfreq4 as 100 Hz, 500 Hz, 2 kHz and 8 kHz, yet index 56 yields 502 and index 104 yields 7960. The 2/3-octave GEQ bands, documented from 25 Hz to 16 kHz, begin at 25.2 by the same arithmetic. The user sees this directly: the GEQ band control writes the table entry into its frequency box with a plain ToString, so the box reads 25.2 where any graphic equaliser reads 25.

The cheapest option is to move the anchor, computing 1000·10^((i-68)/40) instead. That gives 25.1 at index 4 and 31.6 at index 8, which matches the present comment better, but 501 at index 56 and 7940 at index 104. It is the exact mathematical series, not the nominal one, and the labels would still look wrong. Finer or coarser rounding does not help either: two digits would turn 31.5 into 32 and merge neighbours at this spacing.

What fits is the R40 preferred-number series. It has exactly forty values per decade, the density the table already uses, and every fourth one belongs to the R10 series that supplies the nominal third-octave centres. Starting at 20 and ending at 20000 it has 121 entries, so each index keeps its musical meaning and only the Hz figure behind it is corrected.

I could patch only the centres and leave the formula for the entries between them. That would make the steps uneven for no good reason: 25 would be followed by 26.7 and preceded by 23.8, a mix of two series. Taking the in-between entries from R40 as well keeps one rule for the whole table. The price is that those entries move too, for example index 33 from 134 to 132 and index 34 from 142 to 140, which is among the larger shifts at roughly one and a half percent. Neighbouring entries are about six percent apart, so no entry gets near the one beside it.

I write the values out as literals, four to a row, one row per third of an octave. Storing one decade and scaling it is shorter, but multiplying decimals by powers of ten can leave stray digits that the text box would print, so it would still need rounding. With literals the first column is the list of centres and can be checked by eye. Declaring the array with FreqTableLength as its size also makes the compiler reject a missing or extra value.

The other half of the problem is that nothing ties the documented Hz to the index. The present arrays hold 20, 32, 44 and so on, and the GEQ tables come from a start and a step, so a table that misses its centres goes unnoticed. Once the table contains the nominal values exactly, I can state the default bands in Hz and look the indexes up. The declarations then say what their comments say, and a bad value in the frequency table cannot quietly shift a label again.

The lookup uses Array.IndexOf with exact equality on doubles. That is safe here because both sides are the same decimal literals, so 31.5 in the band list and 31.5 in the table are the same number. If a frequency is missing I throw an ArgumentException naming it. In a static initialiser that surfaces as a type initialisation failure on first use, which is harsh but right: casting -1 to ushort would otherwise give 65535, and the failure would appear far away as an index out of range.

Order matters in this class. Static field initialisers run from top to bottom, so FreqTable has to be filled before any default band table is built. It is declared first, which satisfies this, but the dependency is new, since the present default tables need only constants. I put a remark beside the default bands so that nobody reorders the fields and meets a null table.

Take the 8-band default at position 3. At present its index is 56 and FreqTable[56] is 502; afterwards looking up 500 finds the first entry of the fifteenth row, again index 56, and the table gives 500. For the last band, 8000 starts the twenty-seventh row, index 104, where the value goes from 7960 to 8000. For the first 15-band GEQ entry, 25 is at index 4 as before, and the reading goes from 25.2 to 25.

All other default indexes hold in the same way. The 31 GEQ centres are the first column, so they come out as 0, 4, 8 up to 120, and the 15 bands take every second row from 25 Hz, giving 4, 12, 20 up to 116. This matters because callers put these numbers straight into band data; the send code, for instance, assigns DefaultGEQfreq15 entries to a section's freq. What is sent therefore does not change. CreateFreqTable, CreateStepTable and RoundSignificant are private and lose their last purpose, so they go.

One thing still has to be checked. Response curves are probably computed from the Hz values, so a drawn curve will move by the same small amount. If a device computes its filters from the old rounded figures, the picture would differ from it by up to that percent and a half. Any code that keeps a frequency in Hz and searches the table for an equal value would also need a look, though the callers I know of work with indexes.

A test should pin the table at 121 strictly increasing values from 20 to 20000, and compare every fourth entry with the nominal centre list. It should also assert the four default tables as literal index arrays, so that the lookup is proven to return exactly the numbers used today. A few in-between values, such as 132 at index 33 and 140 at index 34, would guard against a typing slip in the rows, which is the main risk of writing the series out.

@@ -10,12 +10,45 @@
     public static class EQconstaint
     {
         /// <summary>
-        /// 121 log-spaced frequencies from 20 Hz to 20 kHz, 40 per decade (about 1/12 octave), so
-        /// every 4th entry is a 1/3-octave centre (20, 25, 31.6 ... 20000 Hz). Values are rounded to
-        /// three significant digits.
+        /// 121 frequencies from 20 Hz to 20 kHz, 40 per decade (about 1/12 octave), taken from the
+        /// R40 series of preferred numbers. Each row is a third of an octave: its first entry is the
+        /// nominal 1/3-octave centre (20, 25, 31.5 ... 20000 Hz), so every 4th index is a centre.
         /// </summary>
         public const int FreqTableLength = 121;
-        public static readonly double[] FreqTable = CreateFreqTable();
+        public static readonly double[] FreqTable = new double[FreqTableLength]
+        {
+            20, 21.2, 22.4, 23.6,
+            25, 26.5, 28, 30,
+            31.5, 33.5, 35.5, 37.5,
+            40, 42.5, 45, 47.5,
+            50, 53, 56, 60,
+            63, 67, 71, 75,
+            80, 85, 90, 95,
+            100, 106, 112, 118,
+            125, 132, 140, 150,
+            160, 170, 180, 190,
+            200, 212, 224, 236,
+            250, 265, 280, 300,
+            315, 335, 355, 375,
+            400, 425, 450, 475,
+            500, 530, 560, 600,
+            630, 670, 710, 750,
+            800, 850, 900, 950,
+            1000, 1060, 1120, 1180,
+            1250, 1320, 1400, 1500,
+            1600, 1700, 1800, 1900,
+            2000, 2120, 2240, 2360,
+            2500, 2650, 2800, 3000,
+            3150, 3350, 3550, 3750,
+            4000, 4250, 4500, 4750,
+            5000, 5300, 5600, 6000,
+            6300, 6700, 7100, 7500,
+            8000, 8500, 9000, 9500,
+            10000, 10600, 11200, 11800,
+            12500, 13200, 14000, 15000,
+            16000, 17000, 18000, 19000,
+            20000
+        };
 
         /// <summary>
         /// EQ gain from -24 to +24 dB in 0.5 dB steps; the middle entry (index 48) is 0 dB.
@@ -56,17 +89,26 @@
 
         /// <summary>
         /// Default band frequencies as FreqTable indexes: 8 bands one octave apart from 63 Hz to
-        /// 8 kHz, 4 bands at 100 Hz, 500 Hz, 2 kHz and 8 kHz.
-        /// </summary>
-        public static readonly ushort[] DefaultEQfreq8 = new ushort[] { 20, 32, 44, 56, 68, 80, 92, 104 };
-        public static readonly ushort[] DefaultEQfreq4 = new ushort[] { 28, 56, 80, 104 };
+        /// 8 kHz, 4 bands at 100 Hz, 500 Hz, 2 kHz and 8 kHz. The indexes are looked up in FreqTable,
+        /// so these tables and the GEQ ones have to be declared after it.
+        /// </summary>
+        public static readonly ushort[] DefaultEQfreq8 = CreateFreqIndexTable(63, 125, 250, 500, 1000, 2000, 4000, 8000);
+        public static readonly ushort[] DefaultEQfreq4 = CreateFreqIndexTable(100, 500, 2000, 8000);
 
         /// <summary>
         /// GEQ band frequencies as FreqTable indexes: 31 bands on the 1/3-octave centres from 20 Hz
         /// to 20 kHz, 15 bands on the 2/3-octave centres from 25 Hz to 16 kHz.
         /// </summary>
-        public static readonly ushort[] DefaultGEQfreq31 = CreateStepTable(0, 4, 31);
-        public static readonly ushort[] DefaultGEQfreq15 = CreateStepTable(4, 8, 15);
+        public static readonly ushort[] DefaultGEQfreq31 = CreateFreqIndexTable(
+            20, 25, 31.5, 40, 50, 63, 80,
+            100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
+            1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000,
+            10000, 12500, 16000, 20000);
+        public static readonly ushort[] DefaultGEQfreq15 = CreateFreqIndexTable(
+            25, 40, 63,
+            100, 160, 250, 400, 630,
+            1000, 1600, 2500, 4000, 6300,
+            10000, 16000);
 
         /// <summary>
         /// Frequency grid lines of the EQ graph and their labels (an empty label draws the line
@@ -116,16 +158,6 @@
         /// </summary>
         public static readonly double[,,] fBesselCoef = CreateBesselTable();
 
-        private static double[] CreateFreqTable()
-        {
-            double[] tbl = new double[FreqTableLength];
-            for (int i = 0; i < FreqTableLength; i++)
-            {
-                tbl[i] = RoundSignificant(20.0 * Math.Pow(10.0, i / 40.0), 3);
-            }
-            return tbl;
-        }
-
         private static double[] CreateQTable()
         {
             double[] tbl = new double[QTableLength];
@@ -146,20 +178,19 @@
             return tbl;
         }
 
-        private static ushort[] CreateStepTable(int first, int step, int count)
-        {
-            ushort[] tbl = new ushort[count];
-            for (int i = 0; i < count; i++)
-            {
-                tbl[i] = (ushort)(first + i * step);
-            }
-            return tbl;
-        }
-
-        private static double RoundSignificant(double value, int digits)
-        {
-            double scale = Math.Pow(10.0, Math.Floor(Math.Log10(value)) + 1 - digits);
-            return Math.Round(Math.Round(value / scale) * scale, 6);
+        /// <summary>
+        /// FreqTable indexes of the given frequencies in Hz; each one must be an entry of FreqTable.
+        /// </summary>
+        private static ushort[] CreateFreqIndexTable(params double[] freqs)
+        {
+            ushort[] tbl = new ushort[freqs.Length];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                int index = Array.IndexOf(FreqTable, freqs[i]);
+                if (index < 0) throw new ArgumentException("FreqTable has no entry at " + freqs[i] + " Hz.");
+                tbl[i] = (ushort)index;
+            }
+            return tbl;
         }
 
         private static double[,] CreateButterworthTable()
